When the add-on parameter editor shows a group again, the cursor always goes to the first column of that group's stored row, even if the last jump there went to another column. Users working in a later column lose their place each time they switch groups. The cursor should return to the column last jumped to on that row. Groups without such a jump should open as they do today.

DisplayParameterData shows the active group and then calls the base editor's JumpCursor with the group's dwJumpRow and a literal 1 for the column. The row is remembered per group, but the column is not. The JumpCursor override does receive a column, passes it on and forgets it. So the one place that knows where the cursor was sent never tells the place that puts it back.

I want the control to remember, per wGroupID, the row and column of the last jump that came through the override, and to consult that when a group is displayed. A single remembered position would be smaller, but a jump in a second group would overwrite the first group's place, and switching back and forth is exactly the case that matters. I also keep dwJumpRow as the authority on the row: the remembered column applies only when its row equals the stored one. If something else has moved the stored row since, a column from a different row means nothing, and column 1 remains the sensible start.

Take group 3 with a jump to row 12, column 4, and a stored row of 12. Today, displaying the group again calls JumpCursor(12, 1, true); afterwards it calls JumpCursor(12, 4, true). If the stored row is 20 instead, both versions call JumpCursor(20, 1, true), and a group that never had a jump also keeps column 1.

Some details need care. The remembered positions belong to one data element, so they have to be emptied along with the other initial display settings; I take those to be applied each time the control is initialized, which is worth confirming. I record a position only after the base editor's jump returns, so a jump that throws leaves no trace. The jump made while displaying a group goes straight to the base editor and is not recorded, so falling back to column 1 does not erase an earlier position. dwJumpRow is still read after SwitchingShowGroup, in case that call affects it. I also rely on m_stActiveGroup already naming the target group when the override is called; that is probably so, but it should be checked in the base class. AddonParameterControlPrint derives from this control and inherits the behaviour; no signature changes, so it still compiles, and it sees a difference only after a recorded jump on the matching row.

A test with a fake base editor should pin down the arguments of the final jump: a matching row gives the remembered column, a different stored row gives 1, and a group without a jump gives 1. It should also jump in two groups and show each in turn, expecting each group's own column, and check that initializing again brings back column 1.

@@ -6,6 +6,7 @@
  * IPVDBaseEditorControl. Parameter checks here always pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.PVDParameter.Common;
 
@@ -72,23 +73,48 @@
             // display title as element name
             m_bColTitleEleName = false;
 
+            // Jump positions belong to the previous data element
+            m_dicLastJump.Clear();
         }
+
+        // Last jump position of each group (key: group ID, value: row and column)
+        private readonly Dictionary<UInt16, KeyValuePair<int, int>> m_dicLastJump =
+            new Dictionary<UInt16, KeyValuePair<int, int>>();
 
         protected override bool DisplayParameterData(string szDeclName)
         {
             IPVDBaseEditorControl pvdBaseEditor = (IPVDBaseEditorControl)m_BaseEditorCtrl;
 
             // Shows the active group's parameters, then places the cursor on that group's stored
-            // jump row at column 1.
+            // jump row, at the column last jumped to on that row.
             pvdBaseEditor.SwitchingShowGroup(szDeclName, m_stActiveGroup.wGroupID, true, false, false);
 
-            pvdBaseEditor.JumpCursor((int)m_stActiveGroup.dwJumpRow, 1, true);
+            int iJumpRow = (int)m_stActiveGroup.dwJumpRow;
+            pvdBaseEditor.JumpCursor(iJumpRow, _getJumpColumn(iJumpRow), true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the column last jumped to in the active group if that jump went to the given
+        /// row, otherwise column 1.
+        /// </summary>
+        private int _getJumpColumn(int iRowNo)
+        {
+            KeyValuePair<int, int> lastJump;
+
+            if (m_dicLastJump.TryGetValue(m_stActiveGroup.wGroupID, out lastJump) && lastJump.Key == iRowNo)
+            {
+                return lastJump.Value;
+            }
+
+            return 1;
         }
 
         protected override void JumpCursor(int iRowNo, int iColNo)
         {
             ((IPVDBaseEditorControl)m_BaseEditorCtrl).JumpCursor(iRowNo, iColNo, true);
+
+            m_dicLastJump[m_stActiveGroup.wGroupID] = new KeyValuePair<int, int>(iRowNo, iColNo);
         }
 
         /// <summary>
